DownloadInfo accepts any text as the size of an update and hands it back as it came, so null, an empty string, text that is not a whole number, or a negative value reaches the download code. That code parses the size as a number: bad text throws while a download is being handled, and a negative size makes any file look large enough. An entry should always report a usable size. Where the given size cannot be read as a whole number of zero or more, including one too large for a long, report "0". Valid sizes must come back exactly as given.

The constructor assigns sizeNeededInBytes straight to the _sizeNeededInBytes field, and the comment on that field says openly that the text is never parsed and may be null or empty. The summary on the SizeNeededInBytes property repeats the promise from the other side: whatever went in comes out. So the class carries a value called a size without ever making sure that it is one, and the first code to find out is whoever reads it.

The readers do care. UpdateManager calls int.Parse on the property to compare it with zero, and long.Parse on it to compare it with the length of a file. Neither call tolerates bad text. Null gives an ArgumentNullException, an empty string or a word gives a FormatException, and a number out of range gives an OverflowException. An update whose size is merely missing can therefore fail at that point, probably after its file has already been fetched, which wastes the transfer.

Negative text is the quieter case, because it does parse. With "-1" the comparison with zero is false, and the check that the size is at most the file length is true for every file, including one of zero bytes. A truncated download would then probably pass as complete. That is worse than an exception, since nothing draws attention to it, so I want negative sizes treated in the same way as unreadable ones.

The value to fall back on suggests itself. The caller already compares the size with zero before it compares it with the length of the file, so zero probably has its own branch there for updates whose size is not known. What that branch does exactly still has to be checked, but "0" is in any case text that both int.Parse and long.Parse accept. I give it a name, UnknownSize, so that the constructor's fallback and the comments refer to one meaning and not to a bare literal.

I considered turning the field into a long and formatting it in the getter. That would be tidy, but it would rewrite valid text: " 1024 " would come back as "1024" and "007" as "7". UpdateManager also passes the property on as a string to UpdateDownloadingBytes, and the property has to remain a string for it. Keeping the string field and only vetting the text means every size that is good today is still returned character for character.

Throwing from the constructor is the other obvious choice, and I reject it. Both CacheMetaData and UpdateManager build these objects directly from update data, and an exception there would only move the failure earlier, perhaps stopping other updates from being queued. Patching each parse in the callers would spread the same rule over several places, and the next reader of the property would have to remember it. The constructor is the one point that every size passes through.

The check itself is a private static method, CheckSize, which uses long.TryParse without a style or culture argument. That matters: it then follows the same rules as the plain long.Parse in the caller, so surrounding spaces and a leading sign are judged alike. If TryParse returns false the result is UnknownSize, which covers null, empty, malformed and too large text in one test. A second test sends anything below zero to the same result. What remains is returned as the original string.

Two inputs show the difference. With an empty string, the present constructor stores the empty string, and int.Parse on the property throws a FormatException. With the new check TryParse returns false, "0" is stored, and int.Parse yields 0 so the comparison with zero is true. With "-1", the present code stores "-1", and the long comparison holds for a file of length 0; under the new lines the text parses but is below zero, so "0" is stored and the zero comparison applies first. An ordinary "1048576" is stored as "1048576" both before and after.

One limit stays. A size such as "3000000000" is a perfectly good long and is kept as given, yet int.Parse on it overflows in UpdateManager. I do not want to hide that here by reporting a real size as unknown, because the size would be lost for the space accounting as well. The remedy belongs at that call, which should read a long. The accounting in UpdateDownloadingBytes probably parses the same string too; for an unknown size it would now see zero, and it still has to be checked that it copes with that.

The comments have to move with the behaviour, since the field comment, the constructor's parameter description and the property summary would otherwise claim something false or leave the fallback unsaid. A test should construct entries with null, an empty string, "abc", "-1" and "9223372036854775808", and expect "0" from SizeNeededInBytes each time. It should also pin that "0", "1048576", "9223372036854775807" and " 1024 " come back unchanged, as the last of these would catch anyone who later starts to reformat valid text.

@@ -7,11 +7,17 @@
     /// </summary>
     class DownloadInfo
     {
+        /// <summary>
+        /// Size text reported for an update whose given size is not usable. Callers parse the size
+        /// as a number, so this has to be a number as well.
+        /// </summary>
+        private const string UnknownSize = "0";
+
         private string _uuid;
         private string _url;
         /// <summary>
-        /// Size is kept as the text it was given in and is never parsed here, so it may hold any
-        /// string, including null or empty.
+        /// Size is kept as the text it was given in, but only after CheckSize has accepted it, so
+        /// it always holds a whole number of zero or more that fits in a long.
         /// </summary>
         private string _sizeNeededInBytes;
         private string _kbs;
@@ -22,13 +28,16 @@
         /// </summary>
         /// <param name="uuid">uuid of update</param>
         /// <param name="url">URL of Update</param>
-        /// <param name="sizeNeededInBytes">Size of Update</param>
+        /// <param name="sizeNeededInBytes">
+        /// Size of Update. Text that is not a whole number of zero or more counts as an unknown
+        /// size and is kept as "0".
+        /// </param>
         /// <param name="kbs">KB ID of Update</param>
         public DownloadInfo(string uuid, string url, string sizeNeededInBytes, string kbs)
         {
             _uuid = uuid;
             _url = url;
-            _sizeNeededInBytes = sizeNeededInBytes;
+            _sizeNeededInBytes = CheckSize(sizeNeededInBytes);
             _kbs = kbs;
             // Every new entry starts with no attempts counted; callers raise the count through the
             // DownloadAttempt setter.
@@ -60,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the size text unchanged, exactly as passed to the constructor.
+        /// Returns the size text exactly as passed to the constructor if it is a whole number of
+        /// zero or more that fits in a long, otherwise "0". The result can always be read with
+        /// long.Parse.
         /// </summary>
         public string SizeNeededInBytes
         {
@@ -68,6 +79,33 @@
             {
                 return _sizeNeededInBytes;
             }
+        }
+
+        /// <summary>
+        /// Checks the size text of an update before it is kept
+        /// </summary>
+        /// <param name="sizeText">Size as given to the constructor</param>
+        /// <returns>The same text if it is a usable size, otherwise UnknownSize</returns>
+        private static string CheckSize(string sizeText)
+        {
+            long size;
+
+            // TryParse follows the same rules as long.Parse, but answers false for null, empty,
+            // malformed and too large text instead of throwing.
+            if (!long.TryParse(sizeText, out size))
+            {
+                return UnknownSize;
+            }
+
+            // A negative size is below the length of every file, so even an empty download would
+            // look complete.
+            if (size < 0)
+            {
+                return UnknownSize;
+            }
+
+            // Return the text itself and not the parsed number, so valid sizes stay as given.
+            return sizeText;
         }
 
         /// <summary>
